Merely opening or refreshing the advisor data control can change the data it is meant to show. When the stored country is not in the configured country list, the first list entry is selected in its place, and that programmatic selection is treated like a user's choice, so the real country is lost without anyone touching the field. Displaying the data should save nothing and notify nobody. An unlisted country should stay stored and be shown as it is. Only when no country is stored should the first entry still be preset and saved, with one notification once the display is complete.

The weak spot is the part of fillGUI that sets the two combo boxes. It assigns cbAnrede.Value from the model and then either cbLand.Value or cbLand.SelectedIndex. The comment on the updating field says that the ValueChanged handlers ignore changes while the flag is set, and also that fillGUI does not set it. So every combo assignment made while filling looks to those handlers like a selection made by the user. They probably write the combo's value into the model, save it and call DataUpdated on the stored control, since that is what a user's selection needs.

For cbAnrede this is mostly wasteful: the value comes from the model and goes back unchanged, at the price of a save and a notification. For the country it loses data. With the list ["A","B"] and a stored country "C", laender.Contains returns false and the else branch selects index 0. The combo moves to "A", the handler probably stores "A", and "C" is gone although nobody has chosen anything.

The notification is awkward too, because it comes in the middle of fillGUI, before the warning icons are worked out. Both callers I know of pass themselves to setData as the control to notify, so they are probably called back while this control is still half filled. Should one of them answer by refreshing, fillGUI would run inside itself.

The first step is to use the updating flag for what it already means and set it around both combo assignments. I put the reset into a finally block, because a flag left at true after an exception would make the combos silently ignore real selections from then on. The text editors stay outside the block; they are saved on Validated, which follows focus, so assigning their Value is probably harmless.

The flag alone is not enough. If I only suppressed the handlers, the stored "C" would survive, but the combo would still show "A". The user would read a country that is not the stored one, and could not even confirm "A" without first picking something else, since selecting the current entry changes nothing. Clearing the selection would be more honest than that, but it would hide a value that exists and suggest that none is stored.

So I want the unlisted country to be offered and selected. The list comes from the context parameter "CountryList" and may be used elsewhere, so I must not append to it. Instead fillLand makes a copy, adds the stored country at the end, keeps the copy in laender and binds cbLand to it. With ["A","B"] and "C" the combo offers "A", "B", "C" and shows "C", the model is left alone, and nothing is saved. Because laender now contains "C", a later fill finds it and does not bind again. It also remains selectable if the user tries "A" and wants to go back.

An empty stored country is a different case and should keep its useful default. Today index 0 is selected and the handler probably stores that entry. With the handlers silenced, showing "A" while the model holds nothing would be a new inconsistency. Therefore fillLand selects index 0, writes laender[0] into the address itself and returns true. fillGUI then calls saveBerater after the last warning icon is set. If that notification leads to another fill, the country is already stored, fillLand returns false, and there is no loop. An empty string that is itself a list entry still counts as listed, as the Contains check treats it now.

With "B" stored and the same list, the combo shows "B" before and after. The difference is that the present lines can trigger a save and a DataUpdated call when the selection moves to "B", while the new ones trigger neither. That is the one thing a containing control may notice: it no longer receives DataUpdated merely because the data was displayed, except once for the default country. I still have to check that neither caller relies on that accidental call for its first refresh. A null or empty country list still skips the country altogether, through the same condition at the top of fillLand.

Two comments become false and have to follow: the one on updating, which says fillGUI does not set the flag, and the one on laender, which describes only the context list. The summary of fillGUI should also name the single case in which filling saves something, since a reader would not expect it from a method of that name.

A test should fill the control with "C" against ["A","B"] and pin down that the model still holds "C", the combo shows "C", the context list still has two entries and DataUpdated is not called. A second should start with an empty country and expect "A" in the model and exactly one notification. A third should select an entry after filling and check that it is still saved, which proves the flag has been released.

@@ -25,8 +25,8 @@
         /// </summary>
         private Beraterdaten beraterdaten;
         /// <summary>
-        /// True while the combo data sources are assigned, so the ValueChanged handlers ignore the
-        /// changes that binding causes; fillGUI does not set it.
+        /// True while code sets up the combos, during binding as well as in fillGUI, so the
+        /// ValueChanged handlers write and save only what the user selects.
         /// </summary>
         private Boolean updating;
         /// <summary>
@@ -36,7 +36,8 @@
         private Boolean showexclamationMark;
         /// <summary>
         /// Country list taken from the context parameter "CountryList"; stays null when that
-        /// parameter is missing or is not a List&lt;string&gt;.
+        /// parameter is missing or is not a List&lt;string&gt;. fillLand replaces it with an
+        /// extended copy when the stored country is not in it.
         /// </summary>
         private List<string> laender;
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Copies the model into the editors and then derives the warning icons from the resulting
-        /// editor texts.
+        /// editor texts. Nothing is saved by this, with one exception: when no country is stored,
+        /// the first list entry is preset and saved after everything has been filled.
         /// </summary>
         public override void fillGUI() {
             txtFirma.Value = beraterdaten.getBerater().getFirma();
@@ -119,16 +121,16 @@
             txtFax.Value = beraterdaten.getBerater().getKontaktdaten().getFax();
             txtMail.Value = beraterdaten.getBerater().getKontaktdaten().getEmail();
             txtRegisternummerRegisterstelle.Value = beraterdaten.getRegisterstelle().getRegistrierungsnummer();
-            cbAnrede.Value = beraterdaten.getBerater().Anrede;
-            // A stored country that is missing from the list falls back to the first entry; for
-            // example, with the list ["A","B"] and the stored value "C", index 0 is selected.
-            if (laender != null && laender.Count > 0) {
-                String landData = beraterdaten.getBerater().getAdresse().getLand();
-                if (laender.Contains(landData)) {
-                    cbLand.Value = landData;
-                } else {
-                    cbLand.SelectedIndex = 0;
-                }
+            // Setting a combo raises ValueChanged just like a selection by the user; the flag keeps
+            // the handlers from saving while stored values are only being shown. It is reset even
+            // when an assignment throws, otherwise later selections would be ignored.
+            Boolean landVorbelegt;
+            updating = true;
+            try {
+                cbAnrede.Value = beraterdaten.getBerater().Anrede;
+                landVorbelegt = fillLand();
+            } finally {
+                updating = false;
             }
 
             // An icon shows only when setData passed true and its field is empty or fails its
@@ -143,6 +145,37 @@
             exclamationMarkFax.Visible = ((String.IsNullOrEmpty(txtFax.Text)) || (!Common_Core.Util.ValidationTools.isPhoneNumber(txtFax.Text))) && showexclamationMark;
             exclamationMarkMail.Visible = (String.IsNullOrEmpty(txtMail.Text)) && showexclamationMark;
             exclamationMarkRegisternummer.Visible = ((String.IsNullOrEmpty(txtRegisternummerRegisterstelle.Text)) || (!Common_Core.Util.ValidationTools.isRegisternummer(txtRegisternummerRegisterstelle.Text))) && showexclamationMark;
+
+            // Saved last, because DataUpdated may cause another fill of this control.
+            if (landVorbelegt) {
+                saveBerater();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored country. A country missing from the list is added to the selection and
+        /// stays stored; for example, with the list ["A","B"] and the stored value "C", the combo
+        /// offers "A", "B" and "C" and shows "C". Returns true when no country was stored and the
+        /// first entry has been written into the model, which the caller then has to save.
+        /// </summary>
+        private Boolean fillLand() {
+            if (laender == null || laender.Count == 0) {
+                return false;
+            }
+            String landData = beraterdaten.getBerater().getAdresse().getLand();
+            if (!laender.Contains(landData)) {
+                if (String.IsNullOrEmpty(landData)) {
+                    cbLand.SelectedIndex = 0;
+                    beraterdaten.getBerater().getAdresse().setLand(laender[0]);
+                    return true;
+                }
+                // The list belongs to the application context, so only a copy is extended.
+                laender = new List<string>(laender);
+                laender.Add(landData);
+                cbLand.DataSource = laender;
+            }
+            cbLand.Value = landData;
+            return false;
         }
 
         /// <summary>
